The flag waver proxy loses track of its crowd once the timeline has switched it off. If the target is looked up again at that point, a second, empty container is created and returned, so switching it on shows nobody. Wavers that are switched off themselves are never gathered, so they escape the group if enabled later.

The lookup should return the existing container whether it is on or off, and should also gather switched-off wavers without making any hidden object visible. An active waver gathered while the crowd is off should be hidden with it.

The idea behind this proxy is simple: the flag wavers hang under one container, and the timeline shows or hides the whole crowd by toggling that container. The weakness is that both searches in find_flag_wavers only see active objects. GameObject.Find passes over an inactive container, and FindObjectsOfType passes over inactive wavers. The very act this class exists for, switching the container off, therefore makes the container invisible to the next lookup. The summary says later calls reuse the same container, and that holds only while the container is on.

Take a scene where an earlier lookup has moved a mesh called flagwaver_03 under "Flagwavers (relocated in hierarchy)", and the timeline has since switched that container off. On the next lookup, GameObject.Find returns null, so the null branch builds a second object with the same name. FindObjectsOfType does not return flagwaver_03, because its parent is off, so nothing moves. The caller receives a new, active, empty object. Toggling it changes nothing on screen, and the real crowd stays dark under the old container. With the new lines the search falls through to the switched-off objects, finds the first container by name and returns that one, with flagwaver_03 still below it.

The second gap is milder. Suppose flagwaver_07 sits at the scene root with its own switch off and the container is on. Today it is skipped and stays at the root, so if something enables it while the crowd is off, it waves alone. Gathering it now puts it under the container, still off, and from then on it can only appear when the crowd does. Its own switch is not touched, so nothing changes on screen at the moment of the lookup.

Gathering inactive objects has a trap, though. An object can be inactive because it is switched off itself or because something above it is. If I collected everything inactive, a waver whose own switch is on but which sits under a disabled piece of scenery would be pulled out of its hiding place and, under an active container, would suddenly appear. So I want only objects that are off themselves while their parent is active in the hierarchy, or that have no parent at all. Whatever lies below a switched-off object stays where it is. The same rule leaves the wavers under a switched-off container alone, which is right, since they are already in place.

The obvious alternative is Resources.FindObjectsOfTypeAll, which does return inactive objects. It also returns prefab assets and internal objects, and reparenting one of those would be a real mistake, so it would need careful filtering. Walking the root objects of each loaded scene, with GetComponentsInChildren told to include inactive transforms, only ever yields scene objects. Another option is to remember the container in a static field, but that solves only the first gap, and the reference would die with the scene that holds it. Finding the container by name suits a method that already works that way.

I keep FindObjectsOfType for the active objects and only append the switched-off ones, instead of replacing it with the scene walk. The walk goes over SceneManager.sceneCount scenes, and objects kept alive across scene loads live outside those, so replacing the call could drop wavers that are gathered today. Active objects come first in the combined list, and GameObject.Find is still asked first for the container, so an active container wins over a switched-off one of the same name. The generic form of the call gives the array directly, so the null check around the loop has no purpose any more and goes.

One consequence deserves to be stated plainly. If an active waver is found while the container is off, it is now moved under that container and disappears with the rest. Today it would land under the freshly made second container and stay visible. I think hiding it is what the class promises, since the crowd is meant to switch as one, but a caller could notice it, so the summary says so.

Two limits remain. A scene that is not yet loaded has to be skipped, because asking it for its root objects is an error, so a lookup that runs very early in scene loading probably misses its switched-off objects. It then does what it does today. Switched-off objects that are kept alive across scene loads are not seen either. The container is created with a plain new GameObject, so it probably lives in an ordinary scene, unless other code moves it, which still has to be checked.

As for cost, the walk visits every transform in the loaded scenes. The present call already lists every active object, so this is the same order of work, and I expect lookups to be rare compared with frames. I still have to check how often the base proxy asks for its target.

A test should look up the target, switch it off, look it up again, and require the same object and only one container of that name. It should also place a waver with its own switch off and require that it ends up under the container and still off. A third case puts an enabled waver under a disabled parent and requires that its parent is unchanged. The last one adds an active waver while the container is off and requires that it joins the container and is no longer active in the hierarchy.

@@ -1,9 +1,11 @@
 /*
  * Gives the base generic proxy an activation target: the flag-waving crowd meshes in the scene,
  * gathered under one container object. The timeline then switches every waver on or off at once by
- * toggling that container.
+ * toggling that container. A container that is switched off is still found by later lookups.
  */
+using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.SceneManagement;
 using UnityEngine.Timeline;
 
 namespace DORNEMEX
@@ -46,36 +48,74 @@
         }
 
         /// <summary>
-        /// Finds the container by name or creates it, then moves every scene object that has both a
-        /// MeshFilter and a waver name under it. Later calls reuse the same container and reparent
-        /// already-moved objects to it again. FindObjectsOfType returns only active objects, so
-        /// inactive wavers are not gathered.
+        /// Finds the container by name, switched on or off, or creates it, then moves the scene
+        /// objects that have both a MeshFilter and a waver name under it. Later calls reuse the same
+        /// container. Wavers that are switched off themselves are gathered too and stay off; a waver
+        /// below a switched-off parent is left where it is, because moving it could make it visible.
+        /// An active waver that joins a switched-off container is hidden with the rest.
         /// </summary>
         static GameObject find_flag_wavers()
         {
-            var all_objects = FindObjectsOfType(typeof(GameObject)) as GameObject[];
+            /* FindObjectsOfType returns only active objects, so add the switched-off ones */
+            var switched_off = find_switched_off_objects();
+            var all_objects = new List<GameObject>(FindObjectsOfType<GameObject>());
+            all_objects.AddRange(switched_off);
 
             /* collect all the flag waving objects in the scene and move them under one parent */
             const string rn = "Flagwavers (relocated in hierarchy)";
             var relocated_waver_go = GameObject.Find(rn);
             if (relocated_waver_go == null)
             {
+                /* GameObject.Find passes over a container that the timeline has switched off */
+                relocated_waver_go = switched_off.Find(o => o.name == rn);
+            }
+
+            if (relocated_waver_go == null)
+            {
                 relocated_waver_go = new GameObject(rn);
             }
 
-            if (all_objects != null)
+            foreach (var go in all_objects)
             {
-                for (int i = 0; i < all_objects.Length; i++)
+                if ((go.GetComponent<MeshFilter>() != null) && (name_indicates_waver(go.name)))
                 {
-                    if ((all_objects[i].GetComponent<MeshFilter>() != null) &&
-                        (name_indicates_waver(all_objects[i].name)))
+                    go.transform.SetParent(relocated_waver_go.transform);
+                }
+            }
+
+            return (relocated_waver_go);
+        }
+
+        /// <summary>
+        /// Lists the objects in the loaded scenes that are switched off themselves while everything
+        /// above them is on. Objects further down a switched-off branch are left out.
+        /// </summary>
+        static List<GameObject> find_switched_off_objects()
+        {
+            var switched_off = new List<GameObject>();
+
+            for (int i = 0; i < SceneManager.sceneCount; i++)
+            {
+                var scene = SceneManager.GetSceneAt(i);
+                if (!scene.isLoaded)
+                {
+                    continue;
+                }
+
+                foreach (var root in scene.GetRootGameObjects())
+                {
+                    foreach (var node in root.GetComponentsInChildren<Transform>(true))
                     {
-                        all_objects[i].transform.SetParent(relocated_waver_go.transform);
+                        if ((!node.gameObject.activeSelf) &&
+                            ((node.parent == null) || (node.parent.gameObject.activeInHierarchy)))
+                        {
+                            switched_off.Add(node.gameObject);
+                        }
                     }
                 }
             }
 
-            return (relocated_waver_go);
+            return (switched_off);
         }
 
         protected override GameObject find_target()
